When a unit takes several hits in quick succession, the bar, its colour and the count jump straight to the final amount, while the damage popups that explain the loss come out one by one afterwards. Players cannot tell which hit cost what. Play hits in order, starting half a second apart: the count drops as each popup appears, and the bar slides down by that hit's loss, disappearing only once it reaches zero. A hit arriving when that half second has passed and none wait shows immediately. If the display is deactivated meanwhile, it should come back with the true amount and no leftover popups.

The battle display does two things on a damage event, and they run on different clocks. `OnDamageEvent` calls `UpdateAmountValue` first, which reads `_model.amount` and writes it to both sliders, the count and the fill colours at once. Only then does it create a popup and hand it to `FadeOutDamage`, which hides it for a delay. The number that explains the loss can therefore arrive well after the loss itself is on screen.

Take a unit that starts at 100 and is hit twice in the same frame, dropping to 60 and then to 25. Today the bar goes to 60 and to 25 before a frame is drawn, so the player only ever sees 25, with the fill a quarter of the way from red to green. The first popup then appears almost at once and the second about 500 ms later, both over a bar that no longer moves. The `WiggleAmount` trigger fires twice on a count that already reads 25.

The delay itself is also only an estimate. It is 500 ms for every other popup in the container, measured from the moment of the new hit rather than from when the previous popup is due. Suppose popup A shows at 0, B arrives at 100 ms and is due at 600, and A has faded and is pruned when C arrives at 350. C then counts one neighbour and is due at 850, only 250 ms after B. Whether that happens depends on how long a popup fades, which `UnitUiDamage` decides and I would have to check.

The same estimate can also wait too long. If a popup is still fading when a new hit arrives 700 ms after it, the new one still counts a neighbour and waits another 500 ms, although nothing is queued in front of it. Counting children mixes up popups that are waiting with popups that are merely still visible, and only the first group should hold a new hit back.

What I want is a real queue with one coroutine playing it. Each entry holds the popup and the amount the unit had right after that hit. `PlayHits` takes the next entry, fires the wiggle, shows the popup, sets the count and slides the bar for `HitInterval`, which is half a second, before it looks at the queue again. Spacing then follows from the playback itself, and the hit at 700 ms finds no playback running and shows immediately.

I considered keeping one coroutine per hit and moving the amount update into it. That is a smaller change, but it keeps the child-count delay, and with a short spacing two coroutines could slide the same bar towards different amounts at once. A single player cannot compete with itself, so the sliding needs no further coordination.

Another option is to subtract `damage` from the displayed number when the popup appears. I prefer to record `_model.amount` when the event arrives. A killing blow may report more damage than the unit had left, and nothing in the handler says that `damage` is counted in the same units as the amount. The present handler already reads the model's amount during the event, so the model has probably been reduced by the time it fires; the recorded value relies on exactly that and on nothing new.

The popup is still created and given its data when the hit happens, and then hidden until its turn. Creating it later would be tidier, but `SetData` receives the attacking `Unit`, which could be gone half a second or more afterwards. The pruning of popups whose alpha is zero stays where it is. It does rest on a waiting popup having a non-zero alpha, which is already required today, since a waiting popup is a child of the same container.

With the queue, the example reads differently. The first popup appears with the count at 60, and the bar slides from 100 towards 60; a quarter of a second in it stands near 80, with the fill at about 0.8. At roughly half a second it rests at 60, the second popup appears, the count becomes 25 and the bar slides down to 25. The end state matches today's, and the path to it now shows each loss.

Zero needs care. `UpdateAmountValue` hides both sliders as soon as the amount is 0, and the bar must not vanish before the last hit is seen. I split the method: `UpdateBar` takes a float and handles sliders, hiding and colour, while `UpdateAmountValue` shows bar and count together for the cases that must not animate. During a killing hit the count reads 0 at once, the bar slides down, and the sliders are hidden when the slide arrives at zero. If a unit's display is removed very soon after its death, the player may not see the whole slide; how the battle code times that removal still has to be checked.

Deactivation is the case that can break a queue. Unity stops coroutines when their game object is deactivated, so `_hitPlayback` would stay set with nobody playing, and later hits would pile up unseen. I use that leftover value on purpose: when `OnEnable` finds it set, it stops the coroutine, clears the queue, destroys the popups in the container and shows the model's amount directly. Without an interrupted playback `OnEnable` returns at once, so a display that never receives damage events is not touched by it.

A hit can also arrive while the object is inactive. Starting a coroutine there fails in Unity, and today that leaves an unplayed popup in the container. The handler now checks `activeInHierarchy` first and, when it is false, only shows the current amount. I leave the settling in `OnEnable` rather than `OnDisable`, because switching child objects on and off while the parent is being deactivated or torn down is fragile.

One detail in starting the playback matters. `StartCoroutine` runs `PlayHits` up to its first yield before it returns, so if the method could finish in that stretch, its reset of `_hitPlayback` would be overwritten by the assignment. It is started only after an entry is queued, and the slide always yields at least once, so that cannot happen. The slide adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does now. `BattlePlayController` keeps calling `SetData` with only the unit model, and that call still fills the display at once.

A play mode test should raise two damage events in one frame with amounts 60 and 25 from 100, and check that the count reads 60 first and 25 after the interval, with the second popup inactive until then. A second test should send a hit that leaves 0 and check that the sliders stay active during the slide and are inactive after it. A third should deactivate the object in the middle of the playback, reactivate it, and expect the model's amount, an empty popup container a frame later, and a new hit that plays straight away.

@@ -1,7 +1,7 @@
 /*
  * Drives the amount bar, count and damage popups shown over one battle unit. One SetData overload
- * scales the sliders to the unit's starting amount and reacts to damage by refreshing the bar and
- * stacking timed damage popups. The other scales them to a given maximum and mirrors amount
+ * scales the sliders to the unit's starting amount and plays hits one after another, each with its
+ * popup and its own drop of the bar. The other scales them to a given maximum and mirrors amount
  * changes; the defense setup screen uses this one. Either overload must run first, since both
  * store the model that the other methods read. The small and full containers are two views of the
  * same data, and only one is shown at a time.
@@ -34,9 +34,50 @@
         public GameObject damageContainer;
         public GameObject damagePrefab;
         /// <summary>
-        /// Set by either SetData overload and read by UpdateAmountValue on every damage event.
+        /// Set by either SetData overload and read by OnDamageEvent on every damage event.
         /// </summary>
         private BattleUnitModel _model;
+
+        /// <summary>
+        /// Seconds from the start of one hit to the next; the bar slides for the same time.
+        /// </summary>
+        private const float HitInterval = 0.5f;
+
+        /// <summary>
+        /// A hit waiting for its turn: its hidden popup and the unit's amount right after the hit.
+        /// </summary>
+        private struct PendingHit {
+            public UnitUiDamage popup;
+            public int amountAfter;
+        }
+
+        private readonly Queue<PendingHit> _pendingHits = new Queue<PendingHit>();
+        /// <summary>
+        /// Set while PlayHits runs, and left set when deactivation cuts it short.
+        /// </summary>
+        private Coroutine _hitPlayback;
+        /// <summary>
+        /// What the bar shows now; it trails the model while hits are played.
+        /// </summary>
+        private float _shownAmount;
+
+        /// <summary>
+        /// Deactivation stops coroutines, so an interrupted playback is dropped here and the
+        /// display goes straight to the current amount.
+        /// </summary>
+        private void OnEnable() {
+            if (_hitPlayback == null) {
+                return;
+            }
+
+            StopCoroutine(_hitPlayback);
+            _hitPlayback = null;
+            _pendingHits.Clear();
+            foreach (var child in damageContainer.Children().ToList()) {
+                Destroy(child);
+            }
+            UpdateAmountValue(_model.amount);
+        }
 
         /// <summary>
         /// Battle variant: the bar's full range is the starting amount, so a full slider means no
@@ -57,7 +98,7 @@
             sliderFull.maxValue = model.startAmount;
 
             // Fills the sliders, count and fill colour once, before any damage arrives.
-            UpdateAmountValue();
+            UpdateAmountValue(model.amount);
 
             model.DamageEvent += OnDamageEvent;
         }
@@ -91,12 +132,15 @@
         }
 
         /// <summary>
-        /// Popups whose CanvasGroup has faded to zero are destroyed first, and at once, so the
-        /// child count below includes only popups still showing or waiting. The list copy keeps the
-        /// destruction from disturbing the loop.
+        /// Queues the hit for PlayHits. Popups whose CanvasGroup has faded to zero are destroyed
+        /// first; the list copy keeps the destruction from disturbing the loop.
         /// </summary>
         private void OnDamageEvent(Unit origin, int damage) {
-            UpdateAmountValue();
+            // An inactive object cannot run the playback, so only the amount is brought up to date.
+            if (!gameObject.activeInHierarchy) {
+                UpdateAmountValue(_model.amount);
+                return;
+            }
 
             foreach (var child in damageContainer.Children().ToList()) {
                 if (child.GetComponent<CanvasGroup>().alpha == 0) {
@@ -107,41 +151,63 @@
             var instance = damageContainer.AddInstance<UnitUiDamage>(damagePrefab);
             instance.SetData(origin, damage);
 
-            // Each popup still present delays the new one by 500 ms: with two left after pruning,
-            // the new one is the third child and appears after 1000 ms.
-            StartCoroutine(FadeOutDamage(instance, 500 * (damageContainer.Children().Count() - 1)));
-        }
-
-        /// <summary>
-        /// Keeps the popup hidden for the delay, then wiggles the amount display and starts the
-        /// popup's fade.
-        /// </summary>
-        private IEnumerator FadeOutDamage(UnitUiDamage damageUi, int waitForMilli) {
-            damageUi.SetActive(false);
-            yield return new WaitForSeconds(waitForMilli * 0.001f);
-            uiAnimator.SetTrigger("WiggleAmount");
-            damageUi.SetActive(true);
-            damageUi.FadeOut();
-        }
-
-        /// <summary>
-        /// At zero both sliders are hidden rather than set, while the count text still reads 0.
-        /// </summary>
-        private void UpdateAmountValue() {
-            if (_model.amount == 0) {
+            instance.SetActive(false);
+
+            _pendingHits.Enqueue(new PendingHit { popup = instance, amountAfter = _model.amount });
+            if (_hitPlayback == null) {
+                _hitPlayback = StartCoroutine(PlayHits());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued hits in order. Each wiggles the amount display, starts its popup's fade,
+        /// sets the count and slides the bar to the amount it left before the next one begins.
+        /// </summary>
+        private IEnumerator PlayHits() {
+            while (_pendingHits.Count > 0) {
+                var hit = _pendingHits.Dequeue();
+                uiAnimator.SetTrigger("WiggleAmount");
+                hit.popup.SetActive(true);
+                hit.popup.FadeOut();
+                count.text = hit.amountAfter.ToString();
+
+                var from = _shownAmount;
+                for (var elapsed = 0f; elapsed < HitInterval; elapsed += Time.deltaTime) {
+                    UpdateBar(Mathf.Lerp(from, hit.amountAfter, elapsed / HitInterval));
+                    yield return null;
+                }
+                UpdateBar(hit.amountAfter);
+            }
+            _hitPlayback = null;
+        }
+
+        /// <summary>
+        /// Shows the amount at once, without sliding the bar.
+        /// </summary>
+        private void UpdateAmountValue(int amount) {
+            UpdateBar(amount);
+            count.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Takes fractions, as the bar passes through them while sliding. At zero both sliders are
+        /// hidden rather than set.
+        /// </summary>
+        private void UpdateBar(float amount) {
+            _shownAmount = amount;
+            if (amount == 0) {
                 sliderSmall.gameObject.SetActive(false);
                 sliderFull.gameObject.SetActive(false);
             }
             else {
-                sliderSmall.value = _model.amount;
-                sliderFull.value = _model.amount;
-            }
-            count.text = _model.amount.ToString();
+                sliderSmall.value = amount;
+                sliderFull.value = amount;
+            }
 
             // The fill runs from red at zero to green at the starting amount; 25 of 100 gives t =
             // 0.25, a quarter of the way toward green.
-            sliderFillSmall.color = Color.Lerp(Color.red, Color.green, (float)_model.amount / _model.startAmount);
-            sliderFillFull.color = Color.Lerp(Color.red, Color.green, (float)_model.amount / _model.startAmount);
+            sliderFillSmall.color = Color.Lerp(Color.red, Color.green, amount / _model.startAmount);
+            sliderFillFull.color = Color.Lerp(Color.red, Color.green, amount / _model.startAmount);
         }
 
         public void ShowFullInfo() {
